In a manual chart layout, each position and size value has its own mode, but nothing ties the two together. Code that gives a loaded layout a new position or size can leave an old mode behind, and the new number is then read the wrong way. The documentation of the width and height modes also pairs them with the wrong members.

Let callers ask whether a position or a size is present, and replace or remove either one along with its modes. A mode supplied without its value should not be kept. Individual properties and loading must work as before.

A manual layout here is a set of loose parts. The header comment says it outright: each mode and its value are separate properties set independently, so either can be null while the other is present. That suits a loader that fills the object one child at a time, because the object has to accept whatever arrives. It suits code that changes an existing layout much less well.

The trouble is that a number in this object has no fixed meaning by itself. Its mode decides how it is read. The setter for Y, for instance, assigns its own field and does nothing else, so a caller who assigns a new Y keeps whatever YMode was there already. Nothing in the object hints that the pair has just gone out of step, and the mistake only becomes apparent when the chart is drawn in the wrong place.

Take a layout that holds X of 0.1 with an edge mode, meaning a distance from the chart's edge. A caller wants the element shifted by 0.05 from its automatic place, with no mode stated, and assigns X. Under the present members the result is X of 0.05 with the edge mode still in place, which puts the element almost at the left border. To get it right the caller has to remember to assign XMode as well, and do the same again for the other axis.

The documentation makes that harder. The summary on WMode reads as the width specified by XMode, and the one on HMode as the height specified by YMode. Someone who trusts those lines concludes that the width is governed by the horizontal position's mode and never looks at WMode. If I am going to offer operations that pair W with WMode and H with HMode, those two summaries would contradict them, so they need to state the right partner.

The natural grouping is position and size, not four separate axes. A caller who moves an element thinks of left and top together, and one who resizes it thinks of width and height together. The program already has code that builds a layout by assigning W and H one after the other and then an inner layout target, which is exactly a size with no position. So I want two units, each with a question, a replacement and a removal: HasPosition, SetPosition and ClearPosition, and the same three for size.

One alternative is to make the value setters smarter, so that assigning X resets XMode. I reject that. The loader sets children individually, and a mode child may well come before its value, so a setter that wiped the mode would destroy data just read from a file. It would also change what every present assignment does. The plain properties have to stay plain, and the paired behaviour belongs in new members that a caller chooses deliberately.

Another alternative is a small type that holds a value and its mode, with four of them inside the layout. It would be tidy, but the serializing code tests XMode, WMode, X and their fellows for null one by one, so those properties would have to survive as a facade anyway. That is a lot of structure for a gap that a few methods on the existing properties close.

For the presence questions I have to decide what counts. HasPosition is true when X or Y is non-null, and HasSize when W or H is. I use "or" because a layout that fixes only the left value still has a position worth preserving or removing. A mode alone does not count: it says how to read a number, and without the number it places nothing. A layout with only XMode set therefore answers false, while an X object holding 0 answers true, since the test is for the object and not for what it contains.

SetPosition takes both values and both modes, and it replaces all four parts. Passing null for a value removes that value, and passing null for a mode leaves the value with no mode. In the example above, calling it with 0.05, a null mode, and null for the vertical pair leaves X at 0.05 and XMode null, so the old edge mode cannot survive. Y and YMode become null too, which is what replacing the whole unit has to mean, and the method's documentation should say so plainly.

There is one awkward input: a mode handed over with a null value. Storing it would recreate the very leftover I am trying to prevent, because a later plain assignment to the value would silently pick the mode up. Throwing seems heavy for something harmless, so the mode is simply dropped. All four pairs need the same rule, so it goes in one private helper, ModeForValue, instead of four copies of a conditional that could drift apart.

ClearPosition and ClearSize could be left to callers as a replacement with four nulls, but such a call says very little at the place where it stands. Named methods that assign null to the four parts are easier to read. They also clear a leftover mode when HasPosition or HasSize is already false, which matters because a caller cannot infer from a false answer that the modes are gone. Calling them on an empty layout is harmless.

Each operation stays within its own unit. Replacing the size does not touch X, Y, their modes, the layout target or the extension list, and the position methods leave the size alone in the same way. I considered dropping the layout target once both units are cleared, but that is a separate choice of the caller's, and quietly discarding it would be surprising. The objects passed in are stored as they are, so a caller who hands one mode object to both axes shares it between them, just as with plain assignments.

The comment on X needs a small correction as well. It says the property is null when no x child was set, and that stops being the whole truth once a position can be removed after loading. The useful half, that null differs from a value of 0 inside a CT_Double, remains and is the reason HasPosition tests for null. The header comment should also gain a few words on the two units, because it is where the independence of modes and values is explained.

A test should start with all eight position and size parts filled, replace the position, and check that the four size parts are still the same objects. It should pass a mode with a null value and expect both to be null, check that a lone mode gives false from the presence question while a lone Y gives true, and clear a unit that holds only a mode. One further case should assign X directly and confirm that XMode is untouched, because existing callers and the loader probably depend on that.

@@ -4,6 +4,10 @@
  * child at a time through SetProperty. Each of the ten handled ids maps to exactly one property, a
  * value of the wrong type stores null, and unknown ids are ignored. Each mode and its value are
  * separate properties set independently, so either can be null while the other is present.
+ * The position (X and Y) and the size (W and H) can also be handled as units along with their modes:
+ * HasPosition and HasSize tell whether a unit has any value, SetPosition and SetSize replace a whole
+ * unit, and ClearPosition and ClearSize remove it. None of them touches the other unit, the layout
+ * target or the extensions.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +85,8 @@
 		}
 
 		/// <summary>
-		/// Width as specified by XMode
+		/// Mode that tells how W is read. It belongs to W and is independent of XMode; use SetSize to
+		/// replace it together with its value.
 		/// </summary>
 		public CT_LayoutMode WMode
 		{
@@ -96,7 +101,8 @@
 		}
 
 		/// <summary>
-		/// Height as specified by YMode
+		/// Mode that tells how H is read. It belongs to H and is independent of YMode; use SetSize to
+		/// replace it together with its value.
 		/// </summary>
 		public CT_LayoutMode HMode
 		{
@@ -115,8 +121,9 @@
 		/// </summary>
 		public CT_Double X
 		{
-			// Null when no x child was set, which is distinct from a value of 0 inside a
-			// CT_Double.
+			// Null when no x child was set or the position was cleared, which is distinct from a
+			// value of 0 inside a CT_Double. Setting it leaves XMode alone; SetPosition replaces
+			// both.
 			get
 			{
 				return this.xField;
@@ -143,6 +150,20 @@
 		}
 
 		/// <summary>
+		/// True when a left or a top value is present
+		/// </summary>
+		/// <remarks>
+		/// XMode and YMode do not count, since a mode without its value places nothing.
+		/// </remarks>
+		public bool HasPosition
+		{
+			get
+			{
+				return this.xField != null || this.yField != null;
+			}
+		}
+
+		/// <summary>
 		/// Width in pixels
 		/// </summary>
 		public CT_Double W
@@ -173,6 +194,20 @@
 		}
 
 		/// <summary>
+		/// True when a width or a height value is present
+		/// </summary>
+		/// <remarks>
+		/// WMode and HMode do not count, since a mode without its value sizes nothing.
+		/// </remarks>
+		public bool HasSize
+		{
+			get
+			{
+				return this.wField != null || this.hField != null;
+			}
+		}
+
+		/// <summary>
 		/// Extra unsupported future features
 		/// </summary>
 		public List<CT_Extension> ExtLst
@@ -189,6 +224,69 @@
 		}
 
 		#endregion	// Public Properties
+
+		#region — Public Methods —
+
+		/// <summary>
+		/// Replaces the whole position: both values and both modes.
+		/// </summary>
+		/// <param name="x">The left value, or null for none.</param>
+		/// <param name="xMode">The mode of the left value, or null for none. Dropped when x is null.</param>
+		/// <param name="y">The top value, or null for none.</param>
+		/// <param name="yMode">The mode of the top value, or null for none. Dropped when y is null.</param>
+		public void SetPosition(CT_Double x, CT_LayoutMode xMode, CT_Double y, CT_LayoutMode yMode)
+		{
+			this.X = x;
+			this.XMode = ModeForValue(x, xMode);
+			this.Y = y;
+			this.YMode = ModeForValue(y, yMode);
+		}
+
+		/// <summary>
+		/// Removes the position, including any mode left without a value.
+		/// </summary>
+		public void ClearPosition()
+		{
+			this.X = null;
+			this.XMode = null;
+			this.Y = null;
+			this.YMode = null;
+		}
+
+		/// <summary>
+		/// Replaces the whole size: both values and both modes.
+		/// </summary>
+		/// <param name="w">The width value, or null for none.</param>
+		/// <param name="wMode">The mode of the width value, or null for none. Dropped when w is null.</param>
+		/// <param name="h">The height value, or null for none.</param>
+		/// <param name="hMode">The mode of the height value, or null for none. Dropped when h is null.</param>
+		public void SetSize(CT_Double w, CT_LayoutMode wMode, CT_Double h, CT_LayoutMode hMode)
+		{
+			this.W = w;
+			this.WMode = ModeForValue(w, wMode);
+			this.H = h;
+			this.HMode = ModeForValue(h, hMode);
+		}
+
+		/// <summary>
+		/// Removes the size, including any mode left without a value.
+		/// </summary>
+		public void ClearSize()
+		{
+			this.W = null;
+			this.WMode = null;
+			this.H = null;
+			this.HMode = null;
+		}
+
+		// A mode only tells how its value is read. Keeping one without a value would let it apply
+		// to whatever value is assigned later.
+		private static CT_LayoutMode ModeForValue(CT_Double value, CT_LayoutMode mode)
+		{
+			return value != null ? mode : null;
+		}
+
+		#endregion	// Public Methods
 
 		#region — ToString() —
 
